When a stage has more live enemies than the minimap's enemy cap, which enemies get markers depends only on the order the engine happens to return them. A boss or elite can be the one left off the map while dozens of plain enemies are shown. The chosen set can also reshuffle between scans, so enemies that already had icons lose them while new ones take their place. When the cap is reached, bosses should be kept first, then elites, then plain enemies. Enemies that already have a marker should keep it over newcomers of the same rank.

Today ScanCharacters walks every TeamComponent once and decides on the spot. Player-team bodies become OtherPlayer or Minion markers. Monster, Lunar and Void team members are classified with ClassifyEnemy and get a marker until enemyCount reaches MaxEnemyMarkers. Once the counter hits the cap, every later enemy in the array is skipped with `continue`, so its id never reaches seen. RemoveUnseen then drops any marker it had. The doc comment on MaxEnemyMarkers says this plainly: which ones survive follows FindObjectsOfType order.

That order says nothing about how much an enemy matters to the player. A teleporter boss that spawns late in a crowded stage can sit past index 200 and never show. An elite might drop off the map while plain enemies far away keep their icons. That is the gap I want to close: under the cap, the selection should prefer the enemies the player most needs to see.

There is a second weakness. Because the choice is redone from scratch every scan, a new enemy that lands early in the array pushes out an enemy that was tracked a moment ago. Its marker is removed, MarkerRemoved fires, and the minimap drops an icon that was fine. When the cap is saturated, that churn can repeat on every rescan. Keeping already-tracked enemies ahead of newcomers of the same rank makes the set stable.

The shape of the fix follows from the existing code. Ranking needs all candidates, so enemies can no longer be decided inside the single pass. ScanPurchasables already faces the same situation with triple-shop clustering: it gathers every terminal into a list before touching any marker. I do the same for enemies. The loop still handles allies immediately, since they are not capped. For enemy teams it records a small candidate value holding the team, its CharacterBody, the ClassifyEnemy kind, whether Markers already holds that instance id, and the loop index. After the loop the candidates are sorted, and only the first MaxEnemyMarkers get seen entries and markers.

The sort key is rank first: EnemyBoss 0, EnemyElite 1, anything else 2. Next, tracked before untracked. Last, the original array index. List.Sort is not stable, so the index tiebreaker is what keeps today's FindObjectsOfType order as the final criterion rather than an arbitrary one. With only plain, untracked enemies the result is exactly the old selection.

I considered sorting by distance to the local player instead. That needs a notion of the local body, which this class never looks up. It would also reorder constantly as the player moves, bringing back the churn I want to remove. Rank plus stickiness uses only what the scan already computes.

I also considered simply letting bosses bypass the cap. That makes the cap soft, and a stage full of boss-flagged enemies could exceed it. Sorting keeps the hard limit at MaxEnemyMarkers while choosing better inside it.

The candidate list is a static reused buffer, like StaleBuffer and VisibleList. That avoids a fresh allocation every two seconds. I clear it at the start of ScanCharacters and again after use, so it does not keep references to components that may be destroyed before the next scan. The enemyCount counter goes away, because the cap is now applied as Math.Min(count, MaxEnemyMarkers) over the sorted list.

Consider a concrete case: 210 plain enemies, nothing tracked yet, and one boss whose TeamComponent sits at index 205. Under the present lines, indices 0 through 199 get Enemy markers and the boss at 205 is skipped, so no EnemyBoss marker exists. Under the new lines the boss sorts first, followed by 199 plain enemies in index order (0 through 198). The result is one EnemyBoss marker and 199 Enemy markers.

Now a stickiness case. After a scan, 200 plain enemies are tracked, and a new plain enemy appears at index 0 of the next FindObjectsOfType result. Today it takes a slot, the enemy that now falls at position 201 is dropped, and MarkerRemoved fires for it. With the new ordering, all 200 tracked enemies rank ahead of the untracked newcomer. It stays off the map until a tracked enemy dies or leaves, and no existing marker is removed.

Several edge cases need care. An enemy without a CharacterBody still becomes a plain Enemy candidate with a null Body, exactly as before. Refresh then leaves its kind alone. Rank uses the kind at scan time. Refresh may later promote a plain enemy to elite or boss, but the ordering only matters at the next scan, where ClassifyEnemy sees the new state. A tracked enemy whose kind changed still counts as tracked, because the check is by instance id in Markers. GetOrCreate still updates the kind of an existing marker, so nothing changes there.

Two effects are visible to callers. First, enemies are now passed to GetOrCreate after all allies rather than interleaved in array order, so MarkerAdded fires for new enemy markers after new minion and player markers in the same scan. MinimapController only reacts to each event individually, so that should probably not matter. Second, the set of kept enemies changes when the cap is reached, which is the point of the task. The existing test counting exactly 200 Enemy markers still holds, as long as its population is plain enemies over the cap, which is probably how it is built.

The comments have to follow. The MaxEnemyMarkers doc comment must describe the new priority instead of raw array order. The comment in the loop must say that enemies are gathered rather than marked straight away. The note about the counter rising only when a marker is kept no longer applies and goes away. The ForceScan remark about an enemy over the cap being dropped by RemoveUnseen stays true.

Tests should pin down three things. With a boss placed past the cap in array order, the boss still gets a marker and plain Enemy markers number one fewer than the cap. Elites outrank plain enemies in the same way. After a scan that fills the cap, adding one more plain enemy ahead of the others and rescanning removes no marker, so the MarkerRemoved list stays empty.

@@ -20,7 +20,9 @@
         private const float EventRescanCooldown = 0.5f;
         /// <summary>
         /// Enemies past this count are left out of seen, so any markers they already had are
-        /// dropped by RemoveUnseen; which ones survive follows FindObjectsOfType order.
+        /// dropped by RemoveUnseen. Bosses are kept first, then elites, then plain enemies; within
+        /// a rank enemies that already have a marker win over new ones, and FindObjectsOfType
+        /// order breaks the remaining ties.
         /// </summary>
         private const int MaxEnemyMarkers = 200;
         // Shop terminals this close to each other on the ground plane count as one triple shop.
@@ -57,6 +59,24 @@
         /// being enumerated.
         /// </summary>
         private static readonly List<TrackedMarker> StaleBuffer = new List<TrackedMarker>(32);
+
+        // One enemy found by ScanCharacters, held until the cap decides which enemies get
+        // markers.
+        private struct EnemyCandidate
+        {
+            public TeamComponent Team;
+            public CharacterBody Body;
+            public MapKind Kind;
+            // True when a marker for this enemy already exists from an earlier scan.
+            public bool Tracked;
+            // Position in the FindObjectsOfType result, used as the last tiebreaker.
+            public int Order;
+        }
+
+        /// <summary>
+        /// Reused across scans; filled, sorted and emptied again by ScanCharacters.
+        /// </summary>
+        private static readonly List<EnemyCandidate> EnemyCandidates = new List<EnemyCandidate>(256);
 
 
         // Cached PickupIndex-flavored fields/properties per concrete MonoBehaviour type, so
@@ -181,6 +201,27 @@
 
         private static bool IsEnemyKind(MapKind kind) =>
             kind == MapKind.Enemy || kind == MapKind.EnemyElite || kind == MapKind.EnemyBoss;
+
+        // Lower ranks are kept first when the enemy cap is reached.
+        private static int EnemyRank(MapKind kind)
+        {
+            switch (kind)
+            {
+                case MapKind.EnemyBoss: return 0;
+                case MapKind.EnemyElite: return 1;
+                default: return 2;
+            }
+        }
+
+        // Orders enemy candidates by rank, then already-tracked before new, then scan order. The
+        // scan order tiebreaker matters because List.Sort is not stable.
+        private static int CompareEnemyCandidates(EnemyCandidate a, EnemyCandidate b)
+        {
+            int byRank = EnemyRank(a.Kind).CompareTo(EnemyRank(b.Kind));
+            if (byRank != 0) return byRank;
+            if (a.Tracked != b.Tracked) return a.Tracked ? -1 : 1;
+            return a.Order.CompareTo(b.Order);
+        }
 
         // Bosses win over elites; a missing body counts as a plain enemy.
         private static MapKind ClassifyEnemy(CharacterBody body)
@@ -695,9 +736,11 @@
 
         private static void ScanCharacters(HashSet<int> seen)
         {
-            int enemyCount = 0;
-
-            // One pass over all live TeamComponents covers players, minions and enemies.
+            EnemyCandidates.Clear();
+
+            // One pass over all live TeamComponents covers players, minions and enemies. Allies
+            // get markers straight away; enemies are only gathered here so the cap can choose
+            // which of them to keep.
             var teams = UnityEngine.Object.FindObjectsOfType<TeamComponent>();
             for (int i = 0; i < teams.Length; i++)
             {
@@ -734,11 +777,19 @@
                     case TeamIndex.Monster:
                     case TeamIndex.Lunar:
                     case TeamIndex.Void:
-                        // Enemy markers are capped per scan.
-                        if (enemyCount >= MaxEnemyMarkers) continue;
-                        // A missing body still yields a plain Enemy marker.
-                        kind = ClassifyEnemy(team.GetComponent<CharacterBody>());
-                        break;
+                    {
+                        // A missing body still yields a plain Enemy candidate.
+                        var enemyBody = team.GetComponent<CharacterBody>();
+                        EnemyCandidates.Add(new EnemyCandidate
+                        {
+                            Team = team,
+                            Body = enemyBody,
+                            Kind = ClassifyEnemy(enemyBody),
+                            Tracked = Markers.ContainsKey(team.GetInstanceID()),
+                            Order = i,
+                        });
+                        continue;
+                    }
 
                     default:
                         continue;
@@ -746,13 +797,27 @@
 
                 seen.Add(team.GetInstanceID());
                 TrackedMarker marker = GetOrCreate(team.GetInstanceID(), team, kind);
-                // The count rises only when a marker is kept, so the cap counts enemy markers, not
-                // every enemy component seen.
-                if (IsEnemyKind(kind)) enemyCount++;
+                marker.Body = team.GetComponent<CharacterBody>();
+            }
+
+            // Enemy markers are capped per scan: bosses and elites are kept ahead of plain
+            // enemies, and enemies that already have a marker keep it ahead of newcomers, so the
+            // chosen set does not reshuffle between scans.
+            EnemyCandidates.Sort(CompareEnemyCandidates);
+            int kept = Math.Min(EnemyCandidates.Count, MaxEnemyMarkers);
+            for (int i = 0; i < kept; i++)
+            {
+                var candidate = EnemyCandidates[i];
+                int id = candidate.Team.GetInstanceID();
+                seen.Add(id);
+                TrackedMarker marker = GetOrCreate(id, candidate.Team, candidate.Kind);
 
                 // Null for enemies without a body; Refresh then leaves their kind alone.
-                marker.Body = team.GetComponent<CharacterBody>();
-            }
+                marker.Body = candidate.Body;
+            }
+
+            // Emptied so the buffer holds no components until the next scan.
+            EnemyCandidates.Clear();
         }
     }
 }
